A print preview is always drawn for the paper type of the cached printer, and falls back to a default if that printer is not cached. Let callers optionally say which paper type to preview on, so a stored ticket can be checked against other paper. Existing calls must behave as before.

Today GetPrintRecordImageBase64 takes its paper type from one source. It looks up printerId in DataCache.Instance.PrinterInfos, casts the match's PaperType to PrinterPaperType and passes it to SetPaperType. If nothing matches, SetPaperType is never called and the tool draws with its default. A caller who wants to see the same ticket on another paper, or who holds the id of a printer no longer cached, has no way to say so.

I add an optional nullable PrinterPaperType as the last parameter, null by default. When it has a value, that value goes to SetPaperType and the printer lookup is skipped, since its result would not be used. When it is null, the existing lookup runs as it does now. I prefer this to asking callers to pass the id of some printer that happens to have the wanted paper, because such a printer may not be cached. Changing the cached PaperType for the length of a preview would be worse, as that cache is probably shared with real printing.

Take printer 12, cached with PaperType 1. Now the preview always uses 1. Afterwards a call with three arguments still uses 1, while a call that also passes the paper type valued 2 uses 2. For printer 99, absent from the cache, the preview now gets the tool's default; afterwards that holds only when no paper type is passed.

Calls with three arguments compile unchanged, though assemblies built separately against this method need a rebuild because its signature grows. I do not validate the passed value, just as the cast from the cached value is not validated. The opening comment and the one above the lookup both describe the printer as the only source, so they need rewording. Tests should pin down three cases: an explicit type beats a cached printer's, an explicit type applies when the printer is unknown, and omitting it keeps both present outcomes.

@@ -1,7 +1,7 @@
 /*
  * Builds a preview image for stored print content: it unpacks LZ4-compressed JSON, deserializes it
- * as label or general print data by ticket type, renders a bitmap for the cached printer's paper
- * type, and returns it as a Base64 data URI.
+ * as label or general print data by ticket type, renders a bitmap for the requested paper type or
+ * else the cached printer's, and returns it as a Base64 data URI.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -26,8 +26,9 @@
         /// <param name="content"></param>
         /// <param name="printerId"></param>
         /// <param name="printTicketType"></param>
+        /// <param name="paperType">指定预览纸张类型，为空时使用打印机的纸张类型</param>
         /// <returns></returns>
-        public static async Task<string> GetPrintRecordImageBase64(string content, long printerId, PrintTicketType printTicketType)
+        public static async Task<string> GetPrintRecordImageBase64(string content, long printerId, PrintTicketType printTicketType, PrinterPaperType? paperType = null)
         {
             // The content must be LZ4-compressed JSON text.
             var aaa=CompressUtil.UnCompressStrByLZ4(content);
@@ -48,12 +49,19 @@
                 printTool = new PrintTool();
                 printData = JsonConvert.DeserializeObject<PrintData>(aaa);
             }
-            // If no cached printer matches this id, the paper type is never set and the tool's
-            // default applies.
-            var b = DataCache.Instance.PrinterInfos.FirstOrDefault(x => x.PrinterId == printerId);
-            if (b != null)
+            // A requested paper type wins over the printer's own. Without one, if no cached printer
+            // matches this id, the paper type is never set and the tool's default applies.
+            if (paperType.HasValue)
             {
-                printTool.SetPaperType((PrinterPaperType)(b.PaperType));
+                printTool.SetPaperType(paperType.Value);
+            }
+            else
+            {
+                var b = DataCache.Instance.PrinterInfos.FirstOrDefault(x => x.PrinterId == printerId);
+                if (b != null)
+                {
+                    printTool.SetPaperType((PrinterPaperType)(b.PaperType));
+                }
             }
             // The bitmap and the stream are disposed when the method returns.
             using var bitmap = await printTool.PrintDataToBitmap(printData, 1);
